Encrypted values that are copied into configuration files often pick up spaces, line breaks or a trailing newline, and then fail to decrypt with an unhelpful index error. Decryption should ignore whitespace in the encrypted text. Malformed hex should fail with a clear format error that names the problem.

Today `hexToBin` sizes its output as `hexS.Length / 2` and walks the raw string two characters at a time. Each character goes through `binValue`, which scans `_HEXCA` for a match. When nothing matches, the loop leaves `back` at 16 and `_HEXBA[back]` throws `IndexOutOfRangeException`. So any space, tab or newline inside the ciphertext breaks decryption. An odd number of characters also indexes past the end of `cs`. In both cases the caller gets an index error that says nothing about the input. The configuration loader feeds stored, encrypted passwords straight into `decryptMessage`. A value wrapped across lines or saved with a trailing newline is exactly the kind of input that ends up there.

I want to drop whitespace before decoding, then parse what is left. Trimming only the ends would miss values split in the middle, so I filter every character with `Char.IsWhiteSpace` into a `StringBuilder`. `System.Text` is already imported. All length and loop bounds then use the cleaned array instead of `hexS.Length`. An odd count of hex digits raises a `FormatException` that states the count. In `binValue`, a scan that runs off the end raises a `FormatException` naming the offending character. That also makes the method's existing "thrown if conversion fails" remark true. `decryptMessage` rethrows whatever it catches, so callers see the new exception type.

Encryption is untouched. `binToHex` still emits uppercase digits with no separators, so stored ciphertexts and round trips stay exactly as they are. Lowercase input still works through the existing `ToUpper`. The only visible difference for bad input is the exception type: `FormatException` instead of `IndexOutOfRangeException`. Tests should pin down three things. A round trip through `encryptMessage`/`decryptMessage` still returns the plain text when the ciphertext has inserted spaces and a trailing newline. An odd-length string raises `FormatException`. A non-hex letter such as `G` does the same.

For example, "0A1B 2C3D\n" currently allocates 5 bytes and throws `IndexOutOfRangeException` when it reaches the space. With the change it decodes to the four bytes 0x0A, 0x1B, 0x2C, 0x3D. "ABC" currently ends in an index error. With the change it reports a `FormatException` for 3 hex digits.

@@ -196,13 +196,18 @@
 		/// <summary>
 		/// Convert hex string to binary data
 		/// </summary>
-		/// <param name="hexS">the hex string</param>
+		/// <param name="hexS">the hex string; whitespace (spaces, tabs, line breaks) is ignored</param>
 		/// <returns>the binary data</returns>
+		/// <exception cref="FormatException">thrown if the number of hex digits is odd</exception>
 		private static byte[] hexToBin(String hexS)
 		{
-			char[] cs = hexS.ToUpper().ToCharArray();
-			byte[] bs = new byte[hexS.Length / 2];
-			for (int i = 0; i < hexS.Length; i = i + 2) 
+			StringBuilder sb = new StringBuilder(hexS.Length);
+			foreach (char c in hexS) if (!Char.IsWhiteSpace(c)) sb.Append(c);
+			char[] cs = sb.ToString().ToUpper().ToCharArray();
+			if (cs.Length % 2 != 0)
+				throw new FormatException("hexToBin: odd number of hex digits: " + cs.Length);
+			byte[] bs = new byte[cs.Length / 2];
+			for (int i = 0; i < cs.Length; i = i + 2) 
 			{
 				bs[i / 2] = (byte)(binValue(cs[i]) * _HEXCONSTANT + binValue(cs[i+1]));
 			}
@@ -219,6 +224,8 @@
 		{
 			int back = 0;
 			for (back = 0; back < _HEXCA.Length; back++) if (hexC == _HEXCA[back]) break;
+			if (back == _HEXCA.Length)
+				throw new FormatException("binValue: invalid hex digit: " + hexC);
 			return _HEXBA[back];
 		}
 
